The helper class that builds the world and tracks leaflet goals is written in idioms that hide what it does. Leaflet colors are checked with a six-way chain of string comparisons that repeats the color table kept just above it. Crediting knapsack items uses a flag and two breaks across three nested loops, and the completion check is a loop that sets a flag. Coordinates go through throwaway variables, and log lines are formatted twice. The code should read as plainly as it behaves. Every result, message and random layout must stay exactly as it is today.

This class does three jobs. It fills the world with walls, jewels and food. It turns leaflet text into goals. It copies server state onto the agent's creature and reports whether every leaflet goal is met. None of the logic is wrong as it stands, but several spots use a roundabout way of saying something simple. I want to rewrite those spots so they say it directly, without changing anything a caller can see.

SetLeaflet is the clearest case. It decides whether a word is a color with six chained `words[i].Equals(...)` calls, one for each of Red, Blue, Green, Magenta, White and Yellow. The class already has `ColorList`, which holds exactly those six names, and right now only StartWorld uses it, and only for its length. The chain is a second copy of that table in a different order, so the two can drift apart. I will test membership with `ColorList.Contains(words[i])` instead. Because `string[]` has no public instance `Contains`, this resolves to the LINQ extension, and that means I need `using System.Linq;`. The extension uses the default string comparer, which is the same ordinal, case-sensitive comparison as `String.Equals`. So "Red" still matches and "red" still does not.

For "Red 2 Blue 1 White 3", the chain and the lookup accept the same three words, Red, Blue and White. Each one still takes the word after it as its count, so GoalsList ends up with Red/2, Blue/1 and White/3 either way. For " ", the whitespace guard still skips the parsing and GoalsList stays empty. The doc comment on `ColorList` says StartWorld uses only its length. That will no longer be the whole story, so I will extend the comment to say SetLeaflet accepts exactly these names.

I also thought about using `Enum.IsDefined(typeof(ColorsType), words[i])`. The enum holds the same six names and would give the same answers. However, the array reads more plainly, and StartWorld already ties jewel types to it, so I prefer the array.

UpdateCreature has the biggest readability problem. The crediting loop walks knapsack, then leaflets, then goals. It uses a `counted` flag and two `break`s to stop after the first incomplete goal whose trimmed color matches the item's trimmed color. The indentation is also off: the brace block is indented less than the `if` it belongs to. What the loop really does is look for the first incomplete matching goal across all leaflets in order, then bump it.

I can write that lookup as `creature.LeafletList.SelectMany(oneLeaflet => oneLeaflet.GoalsList).FirstOrDefault(...)`. The predicate is `!goal.completed && goal.Color.Trim().Equals(oneThing.Material.Color.Trim())`. After the lookup comes a `continue` when nothing matches, and then the same increment and the same exact-equality completion test.

SelectMany keeps the leaflets in order and the goals in order within each leaflet, and FirstOrDefault stops at the first hit. That matches what the breaks did. The `&&` keeps the old nesting, too: a completed goal's color is never trimmed, just as the inner `if` never ran for it before. The lambda captures `oneThing`, but it is run right away inside the same iteration, so there is no delayed-capture risk. Goal must be a class, because the old code assigns to fields of a foreach iteration variable and that only compiles for reference types. So changing the object FirstOrDefault returns changes the goal stored in the leaflet.

Here is one case to compare. Take two leaflets, the first needing Red ×1 and the second Red ×2, with three red items in the knapsack. In the old loop, the first item finds the first leaflet's Red, sets NumStack to 1 and completes it. The second item skips that completed goal and raises the second leaflet's Red to 1. The third item brings it to 2 and completes it. The query gives the same three steps and returns true. If the knapsack held a green item as well, the old loop would go through every goal and leave `counted` false. The new code gets null and continues. Either way, nothing changes for that item.

The completion check after the loop starts a flag at true and clears it whenever it sees an incomplete goal. That is a universal test, so I will write it as `LeafletList.All(oneLeaflet => oneLeaflet.GoalsList.All(goal => goal.completed))`. `All` returns true for an empty sequence, so a creature with no leaflets, or leaflets with no goals, still counts as finished. The existing comment says so and remains true. The old loop had no side effects, so stopping at the first incomplete goal changes only how much work is done.

There is one thing I still need to check. This only compiles if `Leaflet.GoalsList` and `Creature.LeafletList` are generic sequences such as `List<Goal>` and `List<Leaflet>`, which they almost certainly are since the old code enumerates them with typed foreach. If either were a non-generic collection, SelectMany could not infer the element type. The comment above the loop mentions "the two breaks", so I will reword it to describe the first-match-in-order rule without referring to the control flow.

In StartWorld, `(world.IsConnected == true)` becomes `world.IsConnected`. `randX` and `randY` exist only to pass values straight into `NewJewel` and `NewFood`, so I will pass `r.Next(70, 740)` and `r.Next(70, 540)` as arguments directly. This does not change the random layout. C# evaluates arguments left to right, so for each item x is still drawn before y, and the generator is called in the same order as before. A given seed therefore still places the same 30 jewels and 3 food items at the same spots. I will add a sentence to the existing comment saying this, since it is the only subtle point. The food loop has just one statement left, so it can drop its braces, the same way the loop in SetLeaflet already does.

The three catch blocks each call `Console.Out.WriteLine(String.Format(fmt, exc.Message))`. `TextWriter.WriteLine(string, object)` formats the string itself, so the inner String.Format is unnecessary. The exception message is still passed as an argument and not as the format string, so braces in a message are no more dangerous than before. The text written is identical, down to the trailing "\n". At the same time I will change `return (false);` and `return (true);` to plain returns here and at the end of SetLeaflet. The returned values and their comments stay as they are.

Callers should not notice any difference. StartWorld still returns false from every catch, so a client whose calls fail still gets false. It still returns true when the world is null or disconnected, and the main program stops in the same situations. SetLeaflet still returns true unconditionally. UpdateCreature still copies every field and still returns false while a goal is open and true once all goals are met.

The existing tests cover most of this. They check that parsing " " leaves GoalsList empty, they parse "Red 2 Blue 1 White 3", and they check UpdateCreature's false and then true results. I would also like a test that pins down the ordering rule. It would set up two leaflets sharing a color, with more matching items than the first leaflet needs, and check that the overflow goes to the second leaflet's goal. Another useful test would feed a lowercase color name to SetLeaflet and confirm it is still rejected.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using WorldServerLibrary;
 using WorldServerLibrary.Exceptions;
 using WorldServerLibrary.Model;
@@ -27,7 +28,8 @@
 
         public IList<Goal> GoalsList = new List<Goal>();
         /// <summary>
-        /// StartWorld uses only the length of this array, six, to pick jewel types 0 to 5.
+        /// StartWorld uses only the length of this array, six, to pick jewel types 0 to 5;
+        /// SetLeaflet accepts exactly these names as leaflet colors.
         /// </summary>
         public String[] ColorList = new String[]{"Red","Green","Blue","Yellow","Magenta","White"};
 
@@ -36,7 +38,7 @@
         {
             try
             {
-                if (world != null && (world.IsConnected == true))
+                if (world != null && world.IsConnected)
                 {
                     // Create limits for the world
                     world.NewBrick(4, 0, 0, 10, 600);
@@ -49,46 +51,40 @@
                     // Seeded from the current millisecond, so only 1000 distinct layouts are
                     // possible.
                     Random r = new Random(DateTime.Now.Millisecond);
-                    int randX = 0, randY = 0;
                     for (int j = 0; j < ColorList.Length; j++)
                     {
                         for (int i = 0; i < 5; i++)
                         {
                             // Next excludes its upper bound, so x is 70 to 739 and y 70 to 539,
-                            // keeping items well inside the walls.
-                            randX = r.Next(70, 740);
-                            randY = r.Next(70, 540);
+                            // keeping items well inside the walls. Arguments are evaluated left
+                            // to right, so x is still drawn before y.
                             // Six types times five gives 30 jewels.
-                            world.NewJewel(j, randX, randY);
+                            world.NewJewel(j, r.Next(70, 740), r.Next(70, 540));
                         }
                     }
                     for (int i = 0; i < 3; i++)
-                    {
-                        randX = r.Next(70, 740);
-                        randY = r.Next(70, 540);
-                        world.NewFood(0, randX, randY);
-                    }
+                        world.NewFood(0, r.Next(70, 740), r.Next(70, 540));
 
                 }
             }
             catch (WorldServerInvalidArgument exc)
             {
-                Console.Out.WriteLine(String.Format("[ERROR] Invalid Argument: {0}\n", exc.Message));
+                Console.Out.WriteLine("[ERROR] Invalid Argument: {0}\n", exc.Message);
                 // Any failure returns false so the caller stops before starting the agent.
-                return (false);
+                return false;
             }
             catch (WorldServerConnectionError exc)
             {
-                Console.Out.WriteLine(String.Format("[ERROR] Is is not possible to connect to server: {0}\n", exc.Message));
-                return (false);
+                Console.Out.WriteLine("[ERROR] Is is not possible to connect to server: {0}\n", exc.Message);
+                return false;
             }
             catch (Exception exc)
             {
-                Console.Out.WriteLine(String.Format("[ERROR] Unknown Error: {0}\n", exc.Message));
-                return (false);
+                Console.Out.WriteLine("[ERROR] Unknown Error: {0}\n", exc.Message);
+                return false;
             }
             // Also true when the world is null or disconnected, in which case nothing was built.
-            return (true);
+            return true;
         }
 
 
@@ -99,12 +95,7 @@
             {
                 String[] words = leaflet.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 for (int i = 0; i < words.Length; i++)
-                    if (words[i].Equals("Red") ||
-                        words[i].Equals("Blue") ||
-                        words[i].Equals("Green") ||
-                        words[i].Equals("Magenta") ||
-                        words[i].Equals("White") ||
-                        words[i].Equals("Yellow") )
+                    if (ColorList.Contains(words[i]))
                     {
                         Goal goal = new Goal();
                         goal.Color = words[i];
@@ -117,7 +108,7 @@
 
             Console.Out.WriteLine("\n The leaflet is: "+ leaflet );
             // Returns true in every case, including an empty leaflet.
-            return (true);
+            return true;
         }
 
 
@@ -150,37 +141,24 @@
             creature.Y1 = newCreature.Y1;
             creature.Y2 = newCreature.Y2; 
 
-            // Each knapsack item credits at most one incomplete goal of matching color, the first
-            // found across all leaflets; the two breaks stop the search after that match.
+            // Each knapsack item credits at most one incomplete goal of matching color: the first
+            // one found when the goals of all leaflets are taken in order.
             foreach (Thing oneThing in creature.knapsack)
             {
-                Boolean counted = false;
-                foreach (Leaflet oneLeaflet in creature.LeafletList)
-                {
-                    foreach (Goal g in oneLeaflet.GoalsList)
-                        if (!g.completed)
-                            if (g.Color.Trim().Equals(oneThing.Material.Color.Trim()))
-                        {
-                            g.NumStack = g.NumStack + 1;
-                            // A goal is complete once NumStack reaches NumRequest exactly; later
-                            // items of that color then go to another leaflet's goal.
-                            if (g.NumStack == g.NumRequest) {
-                                g.completed = true;
-                            }
-                           counted = true;
-                           break;
-                        }
-                    if (counted)
-                        break;
-                }
+                Goal g = creature.LeafletList
+                    .SelectMany(oneLeaflet => oneLeaflet.GoalsList)
+                    .FirstOrDefault(goal => !goal.completed &&
+                                            goal.Color.Trim().Equals(oneThing.Material.Color.Trim()));
+                if (g == null)
+                    continue;
+                g.NumStack = g.NumStack + 1;
+                // A goal is complete once NumStack reaches NumRequest exactly; later
+                // items of that color then go to another leaflet's goal.
+                if (g.NumStack == g.NumRequest)
+                    g.completed = true;
             }
             // Also true when there are no leaflets or no goals.
-            Boolean flag = true;
-            foreach (Leaflet oneLeaflet in creature.LeafletList)
-                foreach (Goal g in oneLeaflet.GoalsList)
-                    if (!g.completed)
-                        flag = false;
-            return flag;
+            return creature.LeafletList.All(oneLeaflet => oneLeaflet.GoalsList.All(goal => goal.completed));
         }
     }
 }
